The loading icon is enlarged only on screens that are almost exactly 4:3. A tablet a pixel or two off that shape, a 16:10 display or a 5:4 monitor gets the normal size. The icon should shrink gradually from its 4:3 size to its normal size as screens widen to 16:9. Anything narrower than 4:3 should get the 4:3 size, and 4:3, 16:9 and wider screens should look as they do today.

The icon scale is currently a yes or no decision. SetLoading computes the width to height ratio as a float and asks Mathf.Approximately whether it equals 1.3333334. If it does, LoadingIconScale becomes Vector3.one * 1.2f, and in every other case it becomes Vector3.one. Mathf.Approximately only forgives floating point noise, so it doesn't express "roughly a 4:3 screen". A 2732x2048 display has a ratio of about 1.33398, which looks like 4:3 to anyone, yet it falls into the else branch and gets a scale of 1. A 1280x1024 screen, at 1.25, is even squarer than 4:3 and also gets 1.

Widening the tolerance would catch the first case, but it would only move the jump from 1.2 to 1 to some other ratio, and 16:10 or 3:2 screens would still land on one side or the other. The present values already give two sensible anchors: 1.2 at 4:3, and 1 at 16:9, which the comment beside the calculation uses as its example of an unscaled screen. Interpolating between them gives every shape in between a proportionate size without adding a special case per device. Mathf is already used here, and InverseLerp followed by Lerp says exactly this. I name the two ratios and the two scales as constants next to the icon scale property, so the anchors can be tuned without digging through the method.

With the new calculation, 1920x1200 has a ratio of 1.6, which sits 0.6 of the way from 4:3 to 16:9, so its scale goes from 1 to about 1.08. The 2732x2048 display goes from 1 to just under 1.2. A 1024x768 screen sits at the lower anchor and keeps 1.2, and 1920x1080 sits at the upper anchor and keeps 1, give or take float rounding.

InverseLerp clamps its result, which settles the outer cases. Anything wider than 16:9 stays at 1, as it does now. Anything narrower than 4:3 is held at 1.2 and doesn't keep growing, so 1280x1024 moves from 1 to 1.2. A portrait window also falls in that group and changes from 1 to 1.2. I accept that because the rule is then simply "4:3 or narrower", though whether the layout is ever shown in portrait still has to be checked. The cast to float before the division has to stay, since integer division would collapse most of these ratios to 1.

The signature of SetLoading doesn't change, so Level3, which creates a model and calls it with the config and "Loading", needs no adjustment. The comment above the calculation describes the old either/or rule and has to be rewritten with it. A test should pin 1.2 at 4:3, 1 at 16:9 and at a wider ratio such as 2.0, about 1.08 at 1.6, and 1.2 at 1.25, comparing with a small tolerance. Since the ratio comes from Screen, such a test probably has to run at chosen resolutions.

@@ -62,6 +62,15 @@
         get{return LoadingNameProperty.GetValue();}
         set{LoadingNameProperty.SetValue(value);}
     }
+    /// <summary>
+    /// Anchors for the icon scale: a screen of NarrowScreenRate (4:3) or narrower shows the icon at
+    /// NarrowScreenIconScale, one of WideScreenRate (16:9) or wider at WideScreenIconScale.
+    /// SetLoading blends between the two for the shapes in between.
+    /// </summary>
+    private const float NarrowScreenRate = 4f / 3f;
+    private const float WideScreenRate = 16f / 9f;
+    private const float NarrowScreenIconScale = 1.2f;
+    private const float WideScreenIconScale = 1f;
     private readonly Property<Vector3> _privateLoadingIconScaleProperty = new Property<Vector3>();
     public Property<Vector3> LoadingIconScaleProperty{get {return _privateLoadingIconScaleProperty;}}
     public Vector3 LoadingIconScale
@@ -117,16 +126,11 @@
 
 
         // The cast to float comes before the division, so integer division cannot cut the ratio
-        // down to a whole number. A 1024x768 screen gives 1.3333334, a 4:3 shape, which scales the
-        // icon by 1.2. A 1920x1080 screen gives about 1.78, so the scale stays at one.
+        // down to a whole number. InverseLerp clamps to 0..1, so screens outside the two anchors
+        // keep the scale of the nearer one. A 1024x768 screen scales the icon by 1.2, a 1920x1200
+        // screen by about 1.08, and a 1920x1080 screen leaves it at one.
         float rate = (float)Screen.width / Screen.height;
-        if (Mathf.Approximately(rate, 1.3333334f))
-        {
-            LoadingIconScale = Vector3.one * 1.2f;
-        }
-        else
-        {
-            LoadingIconScale = Vector3.one;
-        }
+        float wideness = Mathf.InverseLerp(NarrowScreenRate, WideScreenRate, rate);
+        LoadingIconScale = Vector3.one * Mathf.Lerp(NarrowScreenIconScale, WideScreenIconScale, wideness);
     }
 }
